The SNTP client always waits 3 seconds for a reply and sends the request 5 times before it gives up. A server that does not answer therefore blocks the caller for about 15 seconds. This matters most when the caller wants to fall back to a secondary server quickly. Callers need a way to choose both the wait per attempt and the number of attempts for each client instance. Values that make no sense, such as zero or negative numbers, should be rejected when they are set. The current 3 seconds and 5 attempts stay as the defaults.

Today `GetCurrentTime` sends the 48-byte request and then spins on `clientUdp.Client.Poll(1, SelectMode.SelectRead)`. It checks whether more than `TimeSpan.FromSeconds(3)` has passed since `timeoutData`. Each time that wait runs out it increments `count`. If `count >= 5` it returns false. Otherwise it closes the socket, opens a new `UdpClient`, connects and sends again. Once data is pending, it sets `ReceiveTimeout` to a literal 3000 and reads. Both numbers are fixed in the code, and nothing on the class lets a caller change them.

The program uses this class as a primary/secondary pair. The menu code builds a client with `pc.SntpPrimary`, calls `GetCurrentTime`, and later points `Server` at `pc.SntpSecondary`, probably when the first call fails. With the fixed values, an unreachable primary costs about 15 seconds before the secondary is even tried. A caller that knows its network well cannot shorten this. A caller on a slow link cannot lengthen the per-attempt wait either. That is the gap I want to close.

The smallest fit for this class is two settable properties next to `Server`, which is already a plain get/set property on the same instance. One property is the wait per send. The other is the number of sends before giving up. A per-call parameter on `GetCurrentTime` would work too. But the existing call passes only `ref dtmTime`, and the class already keeps its configuration in instance state. Properties keep that call compiling unchanged and match how `Server` is switched between attempts.

For the wait I use a `TimeSpan` named `Timeout`, backed by `m_timeout` with a default of `TimeSpan.FromSeconds(3)`. The loop already compares against a `TimeSpan`, so the condition becomes `(DateTime.Now - timeoutData) > timeout`, still a strict greater-than. The same value also replaces the literal 3000 in `ReceiveTimeout`, through `(int)timeout.TotalMilliseconds`. With the default that is exactly 3000, so the read guard does not change unless the caller changes the property. Using one value for both keeps one notion of how long to wait for this server, instead of two unrelated knobs.

For the count I use an `int` named `Attempts`, backed by `m_attempts` with a default of 5. The present logic increments `count` on each silence and returns false when `count >= 5`. The initial send plus four resends means five sends in total, and the fifth silence ends the call. Replacing the literal with the property keeps that meaning exactly: `Attempts` is the number of sends that may go unanswered. With `Attempts` at 1, the first silence makes `count` 1, which already satisfies `count >= 1`, so the call returns false after a single wait and never resends.

Validation belongs in the setters, because a bad value does its damage deep inside the loop. An `Attempts` of zero or less makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything under 1. A zero or negative `Timeout` is a different problem. The elapsed time is already positive after the first poll, so every iteration would count as a silence and the call would give up almost at once. `Timeout` feeds `ReceiveTimeout`, where 0 means wait forever, so anything under one millisecond must also be refused: it would truncate to 0 in the cast. At the other end, `TotalMilliseconds` above `int.MaxValue` would overflow the cast, so the setter refuses that too. These exceptions are thrown only on assignment. Nothing under the existing `catch` changes, and `GetCurrentTime` still reports problems only through its false return and console output.

Inside `GetCurrentTime` I copy both properties into locals, `timeout` and `attempts`, just before the wait starts. The loop and the receive timeout then use one consistent pair for the whole call, even if someone assigns the properties while a call is running. This costs two lines and makes the behaviour of a single call easy to reason about. It also keeps the loop body reading much as it does today.

Several comments describe the old fixed numbers and would become false. The header block says the client resends after each 3-second wait and gives up on the fifth. The comment inside the loop says each 3-second silence resends and the fifth returns false about 15 seconds in. The comment before `ReceiveTimeout` speaks of the 3000 ms timeout. I rewrite each to refer to the configured wait and attempt count, keeping the default figures where they help. I also add a short remark below the summary of `GetCurrentTime` saying that the total time before a false return is roughly `Timeout` times `Attempts`.

Here are two examples. With no properties set, a silent server behaves exactly as now. Each wait longer than 3 seconds counts once, the call returns false after the fifth, about 15 seconds in, and a reply that does arrive is read under a 3000 ms receive timeout. If a caller sets `Timeout` to one second and `Attempts` to 2, the first silence after one second triggers one resend on a fresh socket. The second silence makes `count` 2 and returns false after about two seconds. The receive timeout for a reply that does arrive becomes 1000 ms. A fallback to the secondary server then starts about 13 seconds earlier.

Some things stay exactly as they are. The request bytes and port 123 do not change, and neither does the use of only the first resolved address. The parsing in `GetTimes`, the nine-hour shift and the console output stay too. The path where the loop gives up still returns false without closing the last socket, as it does today. That path is about resource handling rather than configurability, so I leave it alone here.

A test should pin down four things. Defaults read back as three seconds and 5. The setters throw `ArgumentOutOfRangeException` for `Attempts` of 0 and -1, and for `Timeout` of zero, a negative span, half a millisecond, and a span longer than `int.MaxValue` milliseconds. They accept one millisecond and `Attempts` of 1. Against an address that drops UDP to port 123, a client with `Timeout` of 200 ms and `Attempts` of 3 should return false after roughly 600 ms rather than 15 seconds.

@@ -1,8 +1,9 @@
 /*
  * Asks an SNTP server for the time over UDP and turns the reply into a local DateTime.
  * GetCurrentTime serializes an NTP_Packet into a 48-byte request and sends it to port 123 of the
- * server's first resolved address. It resends on a fresh socket after each 3-second wait and gives
- * up on the fifth. GetTimes then reads the whole-seconds part of the reply at bytes 40 to 43 and
+ * server's first resolved address. It resends on a fresh socket after each wait of Timeout
+ * (3 seconds unless set) and gives up once Attempts sends (5 unless set) have all gone
+ * unanswered. GetTimes then reads the whole-seconds part of the reply at bytes 40 to 43 and
  * shifts the result by nine hours.
  */
 using System;
@@ -38,6 +39,44 @@
     {
         get { return m_server; }
         set { m_server = value; }
+    }
+
+    private TimeSpan m_timeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// 1回の送信に対する応答待ち時間(既定は3秒)
+    /// </summary>
+    /// <remarks>
+    /// Also used as the receive timeout of the socket, so it must be at least 1 ms and fit in
+    /// an int number of milliseconds.
+    /// </remarks>
+    public TimeSpan Timeout
+    {
+        get { return m_timeout; }
+        set
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be between 1 ms and Int32.MaxValue ms.");
+            }
+            m_timeout = value;
+        }
+    }
+
+    private int m_attempts = 5;
+    /// <summary>
+    /// 応答がない場合に諦めるまでの送信回数(既定は5回)
+    /// </summary>
+    public int Attempts
+    {
+        get { return m_attempts; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Attempts must be 1 or more.");
+            }
+            m_attempts = value;
+        }
     }
     /// <summary>
     /// コンストラクタ
@@ -153,6 +192,9 @@
     /// <summary>
     /// SNTPを使ってサーバの時刻を返す
     /// </summary>
+    /// <remarks>
+    /// A server that never answers makes this return false after roughly Timeout × Attempts.
+    /// </remarks>
     /// <returns></returns>
     public bool GetCurrentTime(ref DateTime dt)
     {
@@ -180,17 +222,21 @@
             // 送信
             clientUdp.Send(message, message.Length);
             // 受信
+            // Both settings are read once so the whole call uses one consistent pair.
+            TimeSpan timeout = m_timeout;
+            int attempts = m_attempts;
             DateTime timeoutData = DateTime.Now;
             int count = 0;
             // Poll waits 1 microsecond per call, so this loop spins until data arrives.
             while (clientUdp.Client.Poll(1, SelectMode.SelectRead) == false)
             {
-                if ((DateTime.Now - timeoutData) > TimeSpan.FromSeconds(3))
+                if ((DateTime.Now - timeoutData) > timeout)
                 {
-                    // Each 3-second silence closes the socket and resends on a new one; the fifth
-                    // silence returns false, about 15 seconds in.
+                    // Each silence longer than timeout closes the socket and resends on a new one;
+                    // once attempts sends have gone unanswered it returns false, after about
+                    // timeout × attempts (15 seconds with the defaults).
                     count++;
-                    if (count >= 5)
+                    if (count >= attempts)
                     {
                         return false;
                     }
@@ -201,8 +247,9 @@
                     clientUdp.Send(message, message.Length);
                 }
             }
-            // Data is already pending here, so the 3000 ms timeout only guards the read itself.
-            clientUdp.Client.ReceiveTimeout = 3000;
+            // Data is already pending here, so this timeout (3000 ms by default) only guards the
+            // read itself.
+            clientUdp.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
             IPEndPoint remoteIPEndPoint = null;
             byte[] receiveBytes = clientUdp.Receive(ref remoteIPEndPoint);
             // コネクション終了
